If a rewarded ad never reports its result, the idle reward screen locks up. Take stays disabled and ignored, the back button goes through the same blocked path, and the player cannot collect the idle credits or leave the screen. The screen should stop waiting after a reasonable time and let the player take the normal reward. If the ad result arrives late while the screen is still open, it should still count, so a watched ad doubles the reward. A result that arrives after the screen has closed must change nothing.

When the watch button is pressed and an ad is available, onWatchButton disables both buttons and sets blockAdsButton and blockTakeButton. It calls Lifecycle.Instance.SetWatchingAd() and hands a lambda to IronSrcRewardedAdManager.Instance.ShowReardedAd. Only that lambda clears blockTakeButton and re-enables TakeButton. Nothing else in the class touches blockTakeButton until Init runs again.

That makes the screen depend entirely on the ad manager calling back. If it never does, because of a network failure that is swallowed, an ad that fails to open, or a callback lost in some edge of the ad lifecycle, blockTakeButton stays true for good. onTakeButton returns at once. onBackButton only forwards to onTakeButton, so it is dead too. Update does not help: apart from calling checkFading, it only refreshes the watch button, and only while blockAdsButton is false, which it is not. The player is stuck on a modal screen with two disabled buttons and no way out.

Take a concrete case: config.credits is 1500, an ad is available, and the player taps watch. Today, if the callback never arrives, TakeButton stays disabled indefinitely and config.CallClosedCallback is never called, so the tower context never gets its 1500 credits. In the normal case, a callback with true 10 seconds later shows 1500 as the old amount and 3000 as the new one, and Take reports true.

The fix I want is a bounded wait. When an ad starts, the screen notes that a result is pending and starts a countdown. Update decrements it while the result is outstanding. When it reaches zero, Take and the back button are released so the player can collect the un-doubled reward. I use a fixed timeout of 30 seconds as a private constant. That is long enough for a normal rewarded ad and short enough that a stuck player is not left waiting long.

I considered simpler options the code seems to invite. One is to never block Take at all during the ad. The block exists so the player cannot close the screen, and report adWatched as false, while an ad they are about to be rewarded for is still running, so removing it trades one bug for another. Another is to reuse Update's polling of RewardedAdAvailable to decide when to unblock. Availability says nothing about whether the current ad finished, and it usually flips to false while an ad is showing, so it cannot stand in for the result.

For the countdown I use Time.unscaledDeltaTime rather than Time.deltaTime. SetWatchingAd probably pauses the game or lowers the time scale while an ad runs. A scaled timer could then never advance, and the fallback would fail in exactly the case it exists for. On mobile the engine probably stops calling Update altogether while a fullscreen ad has focus. The countdown then effectively measures time the game is back in front with no result, which is the situation that actually needs rescuing.

What happens on timeout matters. I release only TakeButton and blockTakeButton, and leave blockAdsButton set and the watch button disabled. If I re-enabled watching, the player could start a second ad while the first result might still arrive. The lone lambda would then have to work out which ad it belonged to, and blockAdsButton could be cleared by the wrong result. Keeping ads blocked means at most one result is ever outstanding, with no request ids needed. If the late result turns out to be a skip, the existing logic sets blockAdsButton to false and the watch button comes back as before.

Late results while the screen is still open are honoured. If the ad really was watched and the network was just slow, the player should not lose the doubling because of my timeout. So the callback body moves into its own method, onAdResult, which clears the pending state and then does what the lambda did: re-enable Take, set blockAdsButton from the result, and on a watched ad set adWatched and show the old and doubled amounts. With 1500 credits and a true result at 40 seconds, after the timeout has already fired, the screen still shows 1500 and 3000, and Take then reports true.

Late results after the screen has closed must be dropped. Once onTakeButton has called config.CallClosedCallback(adWatched), the tower context has its answer, and rewriting the labels or flags of a finished screen achieves nothing. So I add a closed flag. onTakeButton sets it just before invoking the closed callback, and OnHide sets it when the screen is hidden for the last time, which also covers closing by other means. onAdResult returns immediately when closed is set. With 1500 credits, if the player takes at 35 seconds, the closed callback reports false. A true result at 40 seconds then leaves adWatched, the labels and the buttons untouched.

onTakeButton otherwise keeps its behaviour. It still returns while blockTakeButton is set, still does nothing without a config, and still reports adWatched. I do not turn closed into a guard on repeated takes. Callers get the closed callback exactly as often as before.

Init has to reset the new state alongside the existing flags. A reused screen must not start with a stale pending result, a half-run timer or closed still set, because that would make it ignore a real ad result. OnHide clears adResultPending together with setting closed, and Update only counts down while the result is pending and the screen is not closed, so a hidden screen's timer cannot fire later.

Some comments become false and have to be mended. The summary on the blocking flags says blockTakeButton is set only while an ad is showing, but it can now be released by the timeout first. blockAdsButton now also stays set while a result is outstanding after a timeout. The file header should say that Take is released after a bounded wait. The comment about both buttons being disabled during the ad still holds for the normal path.

One existing weakness I leave alone: the watched branch reads config.credits without checking config. That is unchanged here, and onWatchButton still only starts an ad when one is available, so the new paths add no new way to reach it.

A test should pin down several things. With no callback, Take stays blocked before the timeout and works after it, reporting false. A true result before the timeout behaves exactly as today. A true result after the timeout but before Take still doubles the display and reports true. Any result after Take, or after the final hide, changes nothing. The watch button stays disabled after a timeout until a skipped result arrives. A test that reads the screen on top of the stack as starting with IdleRewardScreen should still see it while the ad result is pending.

@@ -3,7 +3,9 @@
  * A watched ad shows the old amount next to double the amount, and Take reports whether an ad was
  * watched through the config's closed callback. Two blocking flags stop Take while an ad is
  * running and stop further ads after one has been watched. FadeIn and FadeOut are overridden to
- * finish at once.
+ * finish at once. If the ad result does not arrive within a fixed time, Take and the back button
+ * are released again so the player is never stuck; a late result still counts while the screen is
+ * open and is ignored once it has closed.
  */
 using aldetor.ads;
 using aldetor.game;
@@ -22,12 +24,28 @@
     private Config config;
 
     /// <summary>
-    /// blockTakeButton is set only while an ad is showing; blockAdsButton stays set after a watched
-    /// ad; adWatched is the result passed on when the screen closes.
+    /// blockTakeButton is set while an ad is showing, until its result arrives or the result
+    /// timeout runs out; blockAdsButton stays set after a watched ad and while a result is still
+    /// outstanding; adWatched is the result passed on when the screen closes.
     /// </summary>
     private bool blockTakeButton;
     private bool blockAdsButton;
     private bool adWatched;
+
+    /// <summary>
+    /// Seconds of unscaled game time to wait for the rewarded ad result before Take and the back
+    /// button are released again.
+    /// </summary>
+    private const float AdResultTimeout = 30f;
+
+    /// <summary>
+    /// adResultPending is set from the start of an ad until its result arrives or the timeout runs
+    /// out, while adResultTimer counts down. closed is set once the result has been reported or the
+    /// screen is hidden for the last time, so a late ad result no longer changes anything.
+    /// </summary>
+    private bool adResultPending;
+    private float adResultTimer;
+    private bool closed;
 
     public override void Init(object _data) {
         // Init resets all flags so a screen that is shown again starts unblocked and without a
@@ -35,6 +53,9 @@
         blockTakeButton = false;
         blockAdsButton = false;
         adWatched = false;
+        adResultPending = false;
+        adResultTimer = 0f;
+        closed = false;
         config = _data as Config;
     }
 
@@ -59,6 +80,9 @@
 
     public override void OnHide(bool _lastTime) {
         if (_lastTime) {
+            // A result that arrives after the last hide must not touch the screen any more.
+            closed = true;
+            adResultPending = false;
             BackButtonStack.Instance.RemoveCallback(onBackButton);
             TakeButton.onClick.RemoveAllListeners();
             WatchButton.onClick.RemoveAllListeners();
@@ -80,25 +104,46 @@
             WatchButton.SetState(false);
             blockAdsButton = true;
             blockTakeButton = true;
+            // The result is awaited for a limited time only; Update releases Take when it runs out.
+            adResultPending = true;
+            adResultTimer = AdResultTimeout;
             Lifecycle.Instance.SetWatchingAd();
-            IronSrcRewardedAdManager.Instance.ShowReardedAd((_watched) => {
-                blockTakeButton = false;
-                TakeButton.SetState(true);
-                // After a watched ad the watch button stays blocked and disabled; a skipped ad
-                // unblocks it again.
-                blockAdsButton = _watched;
-                WatchButton.SetState(!blockAdsButton);
+            IronSrcRewardedAdManager.Instance.ShowReardedAd((_watched) => onAdResult(_watched));
+        }
+    }
 
-                if (_watched) {
-                    adWatched = true;
-                    OldCredits.SetText("" + NumberFormatUtil.DoubleToFormatedString(config.credits));
-                    OldCredits.gameObject.SetActive(true);
-                    // For example, 1500 credits show 1500 as the old amount and 3000 as the new
-                    // one; only the display is doubled here.
-                    NewCredits.SetText("" + NumberFormatUtil.DoubleToFormatedString(config.credits * 2));
-                }
-            });
+    private void onAdResult(bool _watched) {
+        // The closed callback has already reported adWatched, so a result after closing is dropped.
+        if (closed)
+            return;
+
+        // A result after the timeout is still honoured while the screen is open, so a slow ad that
+        // was watched doubles the reward as usual.
+        adResultPending = false;
+        blockTakeButton = false;
+        TakeButton.SetState(true);
+        // After a watched ad the watch button stays blocked and disabled; a skipped ad unblocks it
+        // again.
+        blockAdsButton = _watched;
+        WatchButton.SetState(!blockAdsButton);
+
+        if (_watched) {
+            adWatched = true;
+            OldCredits.SetText("" + NumberFormatUtil.DoubleToFormatedString(config.credits));
+            OldCredits.gameObject.SetActive(true);
+            // For example, 1500 credits show 1500 as the old amount and 3000 as the new one; only
+            // the display is doubled here.
+            NewCredits.SetText("" + NumberFormatUtil.DoubleToFormatedString(config.credits * 2));
         }
+    }
+
+    private void onAdResultTimeout() {
+        // Only Take and the back button are released. The watch button stays blocked and disabled
+        // so no second ad can start while the first result may still arrive; a late skipped
+        // result unblocks it as usual.
+        adResultPending = false;
+        blockTakeButton = false;
+        TakeButton.SetState(true);
     }
 
     private void onTakeButton() {
@@ -106,11 +151,21 @@
             return;
         if (config != null) {
             // Passes adWatched on to the closed callback; with no config, closing does nothing.
+            // Once closed, a late ad result is ignored.
+            closed = true;
+            adResultPending = false;
             config.CallClosedCallback(adWatched);
         }
     }
 
     private void Update() {
+        // Counts down only while an ad result is outstanding. Unscaled time keeps the countdown
+        // running even if the game's time scale is lowered while an ad is shown.
+        if (adResultPending && !closed) {
+            adResultTimer -= Time.unscaledDeltaTime;
+            if (adResultTimer <= 0f)
+                onAdResultTimeout();
+        }
         // Skipped while blocked so polling does not re-enable the button during or after an ad.
         if (!blockAdsButton)
             WatchButton.SetState(IronSrcRewardedAdManager.Instance.RewardedAdAvailable);
